The warning for an email that is too long can state only the word count and the limit, so the user has to work out how much to cut. Whoever words the dialog's resource texts should also be able to write <#EXCESS_WORD_COUNT#> for the words above the limit and <#EXCESS_PERCENT#> for their share of the email, in percent rounded up. Both should read 0 when the email is within the limit. All placeholders, old and new, should work in the warning, its screen-reader texts and the window title. Warnings worded with today's placeholders must read as they do now.

The dialog exists to tell someone that an email is over a word limit and to let them decide what to do. Today it knows two numbers, the limit and the email's word count, and the Load handler writes each of them over a token in the text of lblWarningText. The number that matters most for the decision, how far over the limit the email is, is never worked out anywhere in these lines.

The consequence is easy to see with a sample text. Suppose the resource text reads "<#EMAIL_WORD_COUNT#> words, <#EXCESS_WORD_COUNT#> too many", with a limit of 1000 and a count of 1200. The present handler replaces only the two tokens it knows, so the label shows "1200 words, <#EXCESS_WORD_COUNT#> too many". A person wording the text has no way to say "200 too many", although both inputs for that figure are already stored.

So I want two more tokens that the handler understands. I prefer tokens to a sentence built in code because the wording of this dialog comes from resources, and the form's type is what the resource lookup is keyed on. An English phrase assembled in the handler would sit beside text that is probably translated. With tokens, whoever writes the text decides whether to mention the excess and where it goes in the sentence.

The excess itself is the count minus the limit, held at 0 from below. The caller probably opens this dialog only when the count is over the limit, but nothing in the constructor enforces that, and a warning that speaks of minus 50 words would be silly. I also treat a limit below 0 as 0. Then the excess can never be larger than the count, which makes the percentage well behaved too.

For the percentage there are two candidates: the excess measured against the limit, or against the email. With 1200 words and a limit of 1000 the first gives 20 and the second 16.67. I choose the second, because it answers the question the user actually has, namely how much of this email has to go. It also avoids a division by the limit, which would fail for a limit of 0, whereas an excess above 0 always implies a count above 0.

Rounding matters at the small end. An email of 1001 words against a limit of 1000 is over by about 0.1 percent, and plain integer division would show 0 percent in a dialog that has just said the email is too long. Rounding up gives 1, and for the 1200 word email it gives 17. It also keeps the figure honest as advice: cutting 17 percent of 1200 words removes 204, which is enough, while cutting 16 percent removes only 192.

I do the rounding in integer arithmetic, by adding the divisor minus one before dividing. For 1200 words that is 20000 plus 1199, divided by 1200, which is 17. For 1001 words it is 100 plus 1000, divided by 1001, which is 1. Everything stays in long like the stored numbers, with no floating point value to format. An excess of 0 returns 0 before the division, so a count of 0 is never used as a divisor.

Both figures can be worked out in the constructor, right after the two inputs are stored. They depend on nothing else, and the inputs are set there. Neither calculation should throw for ordinary inputs, so constructing the dialog carries no new risk for the caller. The constructor keeps its signature, and the code that reads ProcessSendMail after the dialog closes gets the same value as today, because the flags and the button handlers have no part in this.

The next question is where the tokens apply. At the moment only the label's Text is filled. The window title is a natural place for a short phrase such as "<#EXCESS_WORD_COUNT#> words too many", so it should go through the same replacement. The label's AccessibleName and AccessibleDescription deserve it as well: if someone words them like the visible text, a screen reader would otherwise speak the raw tokens instead of the numbers.

Four texts and four tokens argue for one small method that takes a text and returns it filled, rather than repeating the Replace calls in the handler. The accessible texts may well be unset, and an unset one comes back as null, on which Replace would throw. The method therefore returns null for null, which leaves such a property unset. That is not defensive padding; without it an unset accessible name would send the whole handler into its catch block.

The order of work in the handler is also worth some care. The catch block logs the error, and its comment promises that the label keeps its raw placeholder text. With several texts I want the same to hold for all of them when the filling fails, so I build all four strings first and assign them afterwards. A failure while filling then leaves every text as it was loaded, instead of a finished label under a half-finished dialog. The comment has to speak of the texts rather than of the label alone.

Existing wording has to come out unchanged. The two old tokens are still replaced with the same ToString results, in the same order, so "<#EMAIL_WORD_COUNT#> words" with a count of 1200 still gives "1200 words". The new tokens are not substrings of the old ones or the other way round, and the inserted values are only digits, so no replacement can create or damage another token. A text without any token passes through as it is.

What a user sees does not change until a resource text uses one of the new tokens, and rewording those texts is a separate step. The one difference that could appear straight away is a title or accessible text that already holds an old token; it now shows the number, which is what its author must have meant. The file's opening comment and the comment on the tokens both speak of the label only, so they need to describe the wider reach.

A test should pin the figures at the edges through a loaded form: limit 1000 with counts 1200, 1001 and 1000 should give 200 and 17, 1 and 1, and 0 and 0. A limit of 0 with a count of 50 should give 50 and 100, and a count of 0 should give 0 and 0 without an error. Beyond that, I would check that a text with only the old tokens reads as before, that a title holding a token is filled, and that an unset accessible name stays unset.

@@ -2,8 +2,9 @@
  * Shows a fixed-size, topmost warning that an email's word count is over a limit, and records
  * whether the user chose to go ahead. The constructor stores the limit and the count and sets the
  * result flags to "cancel" before the designer code builds the controls from resources. On Load,
- * the two numbers are put into the label's placeholder text. Each button sets the public Cancel
- * and ProcessSendMail flags, which the caller reads once the dialog closes.
+ * the two numbers, and how far the count is over the limit, replace the placeholder tokens in the
+ * label, its screen-reader texts and the window title. Each button sets the public Cancel and
+ * ProcessSendMail flags, which the caller reads once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,17 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Placeholder tokens expected inside the lblWarningText resource text; Load replaces them
-		/// with the stored numbers.
+		/// Placeholder tokens for the word count and the limit. They may stand in the resource
+		/// texts of lblWarningText and in the window title; Load replaces them with the numbers.
 		/// </summary>
 		private const string CONST_EMAIL_WORD_COUNT = "<#EMAIL_WORD_COUNT#>";
 		private const string CONST_TALNOLIA_WORD_LIMIT = "<#TALNOLIA_WORD_LIMIT#>";
+		/// <summary>
+		/// Optional tokens for the words above the limit, allowed in the same texts: how many
+		/// there are, and how many percent of the email they make up.
+		/// </summary>
+		private const string CONST_EXCESS_WORD_COUNT = "<#EXCESS_WORD_COUNT#>";
+		private const string CONST_EXCESS_PERCENT = "<#EXCESS_PERCENT#>";
 		#endregion
 
 		#region Private Members
@@ -41,6 +48,11 @@
 		private bool DisposedFlag;
 		private long _lTalnoliaLimit;
 		private long _lEmailWordCount;
+		/// <summary>
+		/// Worked out from the two numbers above; both are 0 when the count is within the limit.
+		/// </summary>
+		private long _lExcessWordCount;
+		private long _lExcessPercent;
 		#endregion
 
 		#region Public Members
@@ -58,6 +70,8 @@
 			DisposedFlag = false;
 			_lTalnoliaLimit = pTalnoliaLimit;
 			_lEmailWordCount = pEmailWordCount;
+			_lExcessWordCount = GetExcessWordCount(pTalnoliaLimit, pEmailWordCount);
+			_lExcessPercent = GetExcessPercent(_lExcessWordCount, pEmailWordCount);
 
 			Cancel = true;
 			ProcessSendMail = false;
@@ -227,22 +241,81 @@
 			#endregion
 		#endregion
 
+		#region Placeholder Texts
+		/// <summary>
+		/// Counts the words above the limit.
+		/// </summary>
+		/// <param name="pLimit">Highest allowed word count; a value below 0 counts as 0.</param>
+		/// <param name="pEmailWordCount">Word count of the email.</param>
+		/// <returns>The words above the limit, or 0 when the email is within it.</returns>
+		private static long GetExcessWordCount(long pLimit, long pEmailWordCount)
+		{
+			long lLimit = Math.Max(0, pLimit);
+			return Math.Max(0, pEmailWordCount - lLimit);
+		}
+
+		/// <summary>
+		/// Works out which share of the email lies above the limit, so the user can see how much
+		/// of it has to be cut.
+		/// </summary>
+		/// <param name="pExcessWordCount">Result of GetExcessWordCount.</param>
+		/// <param name="pEmailWordCount">Word count of the email.</param>
+		/// <returns>Whole percent, rounded up; 0 when there is no excess.</returns>
+		private static long GetExcessPercent(long pExcessWordCount, long pEmailWordCount)
+		{
+			if (pExcessWordCount <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded up, so that 1 word too many in 1001 reads as 1 percent and not as 0. The
+			// count is above 0 here, because the excess is never larger than the count.
+			return (pExcessWordCount * 100 + pEmailWordCount - 1) / pEmailWordCount;
+		}
+
+		/// <summary>
+		/// Replaces every known placeholder token in a text with its number.
+		/// </summary>
+		/// <param name="pText">Text from the resources; null when it is not set there.</param>
+		/// <returns>The filled text, or null for null.</returns>
+		private string FillPlaceholders(string pText)
+		{
+			if (pText == null)
+			{
+				return null;
+			}
+
+			// For example, "<#EMAIL_WORD_COUNT#> words, <#EXCESS_WORD_COUNT#> too many" with
+			// count 1200 and limit 1000 becomes "1200 words, 200 too many"; a missing token
+			// leaves the text as it was.
+			string strText = pText;
+			strText = strText.Replace(CONST_EMAIL_WORD_COUNT, this._lEmailWordCount.ToString());
+			strText = strText.Replace(CONST_TALNOLIA_WORD_LIMIT, this._lTalnoliaLimit.ToString());
+			strText = strText.Replace(CONST_EXCESS_WORD_COUNT, this._lExcessWordCount.ToString());
+			strText = strText.Replace(CONST_EXCESS_PERCENT, this._lExcessPercent.ToString());
+			return strText;
+		}
+		#endregion
+
 		#region Button Clicks
 		private void CProUsrAmountOfTextExceededWarningTranslateDlg_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
-				string strWarningText = lblWarningText.Text ;
-				// For example, "<#EMAIL_WORD_COUNT#> words, limit <#TALNOLIA_WORD_LIMIT#>" with
-				// count 1200 and limit 1000 becomes "1200 words, limit 1000"; a missing token
-				// leaves the text as it was.
-				strWarningText = strWarningText.Replace(CONST_EMAIL_WORD_COUNT, this._lEmailWordCount.ToString());
-				strWarningText = strWarningText.Replace(CONST_TALNOLIA_WORD_LIMIT, this._lTalnoliaLimit.ToString());
+				// Fill all texts before assigning any, so that a failure leaves none half done.
+				string strWarningText = FillPlaceholders(this.lblWarningText.Text);
+				string strAccessibleName = FillPlaceholders(this.lblWarningText.AccessibleName);
+				string strAccessibleDescription = FillPlaceholders(this.lblWarningText.AccessibleDescription);
+				string strTitle = FillPlaceholders(this.Text);
+
 				this.lblWarningText.Text = strWarningText ;
+				this.lblWarningText.AccessibleName = strAccessibleName ;
+				this.lblWarningText.AccessibleDescription = strAccessibleDescription ;
+				this.Text = strTitle ;
 			}
 			catch (Exception ex)
 			{
-                // On failure the error is logged and the label keeps its raw placeholder text.
+                // When filling fails the error is logged and the texts keep their raw placeholders.
                 CTransEvents.Log(this, EventLogEntryType.Error, ex);
 			}
 		}
